In the attribute style settings grid, a style can only be chosen for one element at a time, through the drop-down in its row. Giving a dozen elements the same style, or clearing them, means repeating the same choice a dozen times. Let the user select several rows and give them all one style from a right-click menu that offers the same choices as the drop-down, including none, and shows what the selected rows use now. Delete should clear the selected rows. One wrong click now reaches many elements, so Ctrl+Z should take the last such step back.

The grid is bound to a sorted list of wrappers, one per settings item, and the only way to change a style is the combo box that serves as the cell editor. The view options switch off the focused row appearance, the group panel and the indicator, but nothing there turns on multiple selection, so the grid works on a single row. The cost of the work therefore grows with the number of elements, even when every element should end up the same.

The writing side is already good enough to build on. The RoleWrapper setter puts the Style of the model it receives into the settings item, and treats a null Style as clearing the value. So giving one style to many elements needs no new rule about settings: it is the same assignment, made once for each selected wrapper. Store then reads the item back from every wrapper, whichever way the value got there.

I considered making the combo box itself write to every selected row when its value changes. That is less code, but it changes what an ordinary edit means: someone who still has five rows selected and corrects one of them would silently change the other four. A separate row menu keeps the drop-down a single-row tool and makes the wide change a deliberate act.

A toolbar button or a second drop-down above the grid would also work, but it needs layout space and a new caption, and the captions here come from resources. A menu whose entries are the styles themselves needs no new text at all. The entry for no style already has its wording, because the list model's ToString falls back to a resource string when there is no name.

The menu should be filled in Fill, from the same roles list that has just gone into the combo box. That way the two can never offer different styles, and the empty entry comes first in both. Fill can run more than once, so the old menu items have to be disposed before the new ones go in. Disposing a ToolStripItem removes it from its owner, which means walking over a copy of the collection and not the collection itself.

Menu items treat an ampersand as a mnemonic marker, and the combo box does not. A style named "A & B" gives "A & B" from ToString, and as a menu caption that text would lose its ampersand. With the ampersand doubled the caption becomes "A && B", which is drawn as "A & B". I keep that in a separate member of the list model, so ToString, which the drop-down relies on, stays as it is.

Opening the menu belongs in the view's PopupMenuShowing event, because it says where the click landed. If the hit is not in a data row I return at once, so the column headers keep whatever menu they have. If the row under the mouse is part of the selection, the selection stays; otherwise that row becomes the only selected one. Without this, a right-click on an unselected row would change rows somewhere else in the grid. Any open cell editor is closed first so that its value is posted before the selection is read.

The menu should also say what the selection holds now. I compare displayed texts, not style objects, because I do not want to assume that the object in a settings item is the same instance as the one in the style list. Take three selected rows showing "Body", "Body" and the none text. Both the "Body" entry and the none entry get the indeterminate mark, and no other entry is marked. If all three show "Body", only that entry is fully checked. Two styles with the same name would both be marked, which matches what the grid shows for them.

Take those same three rows and the wish to have them all on "Heading". Today that is three visits to three drop-downs, and the settings items change one by one. With the menu it is one choice, after which all three items hold the "Heading" style. Pressing Delete on the same selection goes through the same path with a model whose Style is null, so each item ends with no style, just as the empty drop-down entry does.

A wide change needs a way back, because the setter writes straight into the settings items and there is no pending state to throw away. Before each assignment I keep the wrapper together with its current RoleWrapper. That getter returns a new model on every read, so what I hold is a snapshot that the later write cannot alter. Ctrl+Z hands each snapshot back to the same setter and then forgets them, so a second Ctrl+Z does nothing.

There is a trap in the undo. If Delete is pressed twice, the second press would record only empty values, and Ctrl+Z would then restore nothing useful. So rows that already hold the wanted style are left out, and if none remain the earlier record is kept. With "Body", "Body" and none, the first Delete records the two "Body" rows, the second finds nothing to do, and Ctrl+Z still brings both back.

The record also has to end at the right moments. Fill binds fresh wrappers, so anything kept from the previous list would point at rows no longer on the screen; it is dropped there. A later edit through the drop-down drops it as well, via CellValueChanged. Otherwise Ctrl+Z could overwrite a newer single choice with an older value. One step that is always safe seems better to me than a longer history with such surprises.

The view's KeyDown handler reacts only to plain Delete and to Ctrl+Z, so other combinations pass through untouched. While a cell editor is active the keys probably go to the editor, which is what a user expects there. Two things still have to be checked on screen: whether MyGridView brings a row menu of its own, and whether the drop-down still opens as readily once MultiSelect is on, since the grid's default way of showing editors probably depends on that option. The comment in Store and the summary at the top should mention the new ways to edit.

Tests should pin down that choosing an entry changes every selected item and no unselected one, and that the none entry and Delete both leave a null style. They should also cover Ctrl+Z after one assignment, after a repeated Delete, after a drop-down edit and after a new Fill, where the last two must change nothing. The marks deserve a uniform and a mixed selection, and the menu caption deserves a name with an ampersand in it.

@@ -3,7 +3,10 @@
  * style for each element from a drop-down. Fill loads every known style into the combo box, with
  * an empty entry first, and binds a list of wrappers sorted by element name. Each wrapper reads
  * and writes its settings item directly, so a change in the grid changes the project settings
- * objects at once. Store puts the wrapped items back into the project settings and saves them.
+ * objects at once. Several rows can be selected: the row menu offers the same entries as the
+ * combo box and gives the chosen one to every selected element, Delete clears their style, and
+ * Ctrl+Z takes the last such step back. Store puts the wrapped items back into the project
+ * settings and saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         private GridColumn gridColumn1;
         private GridColumn gridColumn2;
         private RepositoryItemComboBox roleRepositoryItemComboBox;
+        private ContextMenuStrip styleContextMenuStrip;
+
+        // The styles that the last assignment to the selected rows replaced, or null when there is
+        // nothing to take back.
+        private List<KeyValuePair<AttributeDefaultStyleWrapper, AttributeStyleInListModel>> lastReplacedStyles;
 
         public AttributeDefaultStylesEditUserControl()
         {
@@ -93,11 +101,16 @@
 
             this.roleRepositoryItemComboBox.Items.AddRange(roles.Cast<object>().ToArray());
 
+            this.FillStyleMenu(roles);
+
             var settings = MainHost.Current.CurrentProject.Settings.SettingsAttributeStyles.All.Select((ProjectSettingsAttributeStyle s) => { return new AttributeDefaultStyleWrapper(s); }).ToList();
 
             // Rows are ordered by the displayed Element text through CompareNoCase, not by the
             // order in the settings.
             settings.Sort((AttributeDefaultStyleWrapper x, AttributeDefaultStyleWrapper y) => { return x.Element.CompareNoCase(y.Element); });
+
+            // The kept styles belong to the wrappers of the previous list.
+            this.lastReplacedStyles = null;
 
             this.settingsGridControl.DataSource = settings;
         }
@@ -113,11 +126,133 @@
             if (source == null)
                 return;
 
-            // The grid has already written each edit into the items, so this only puts the same
-            // objects back before saving.
+            // The grid, the row menu and the keys have already written each edit into the items, so
+            // this only puts the same objects back before saving.
             MainHost.Current.CurrentProject.Settings.SettingsAttributeStyles.All = source.Select((AttributeDefaultStyleWrapper w) => { return w.Item; }).ToArray();
 
             MainHost.Current.CurrentProject.Settings.Store();
+        }
+
+        private void FillStyleMenu(IEnumerable<AttributeStyleInListModel> roles)
+        {
+            // Disposing an item removes it from the menu, so this walks over a copy.
+            foreach (var oldItem in this.styleContextMenuStrip.Items.Cast<ToolStripItem>().ToArray())
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (var role in roles)
+            {
+                var item = new ToolStripMenuItem(role.MenuText) { Tag = role };
+                item.Click += new EventHandler(this.styleMenuItem_Click);
+
+                this.styleContextMenuStrip.Items.Add(item);
+            }
+        }
+
+        private List<AttributeDefaultStyleWrapper> GetSelectedWrappers()
+        {
+            var rowHandles = this.settingsGridView.GetSelectedRows() ?? new int[0];
+
+            return rowHandles.Select((int h) => { return this.settingsGridView.GetRow(h); }).OfType<AttributeDefaultStyleWrapper>().ToList();
+        }
+
+        private void SelectRowForMenu(int rowHandle)
+        {
+            // A click inside the selection keeps it, a click elsewhere moves it to that row.
+            if (this.settingsGridView.IsRowSelected(rowHandle)) return;
+
+            this.settingsGridView.ClearSelection();
+            this.settingsGridView.FocusedRowHandle = rowHandle;
+            this.settingsGridView.SelectRow(rowHandle);
+        }
+
+        private void MarkStylesInMenu(IEnumerable<AttributeDefaultStyleWrapper> wrappers)
+        {
+            var usedTexts = wrappers.Select((AttributeDefaultStyleWrapper w) => { return w.StyleText; }).Distinct().ToList();
+
+            foreach (var item in this.styleContextMenuStrip.Items.OfType<ToolStripMenuItem>())
+            {
+                // Fully checked when all selected rows show this entry, indeterminate when only
+                // some of them do.
+                if (!usedTexts.Contains(item.Tag.ToString()))
+                    item.CheckState = CheckState.Unchecked;
+                else if (usedTexts.Count == 1)
+                    item.CheckState = CheckState.Checked;
+                else
+                    item.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void AssignStyleToSelection(AttributeStyleInListModel role)
+        {
+            // Rows that already hold the style are left out, so that repeating a step does not
+            // replace the styles kept for Ctrl+Z.
+            var wrappers = this.GetSelectedWrappers().Where((AttributeDefaultStyleWrapper w) => { return !object.Equals(w.Role, role.Style); }).ToList();
+
+            if (wrappers.Count == 0) return;
+
+            this.lastReplacedStyles = wrappers.Select((AttributeDefaultStyleWrapper w) => { return new KeyValuePair<AttributeDefaultStyleWrapper, AttributeStyleInListModel>(w, w.RoleWrapper); }).ToList();
+
+            foreach (var wrapper in wrappers)
+            {
+                wrapper.RoleWrapper = role;
+            }
+
+            this.settingsGridView.RefreshData();
+        }
+
+        private void UndoLastAssignment()
+        {
+            if (this.lastReplacedStyles == null) return;
+
+            foreach (var replaced in this.lastReplacedStyles)
+            {
+                replaced.Key.RoleWrapper = replaced.Value;
+            }
+
+            this.lastReplacedStyles = null;
+
+            this.settingsGridView.RefreshData();
+        }
+
+        private void settingsGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Only data rows get the style menu.
+            if (e.HitInfo == null || !e.HitInfo.InRow || e.HitInfo.RowHandle < 0) return;
+
+            // Posts the value of an open editor before the selection is read.
+            this.settingsGridView.CloseEditor();
+
+            this.SelectRowForMenu(e.HitInfo.RowHandle);
+            this.MarkStylesInMenu(this.GetSelectedWrappers());
+
+            this.styleContextMenuStrip.Show(this.settingsGridControl, e.Point);
+        }
+
+        private void settingsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                this.AssignStyleToSelection(new AttributeStyleInListModel() { Style = null });
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                this.UndoLastAssignment();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void settingsGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Taking back an older step could overwrite the choice just made in the drop-down.
+            this.lastReplacedStyles = null;
+        }
+
+        private void styleMenuItem_Click(object sender, EventArgs e)
+        {
+            this.AssignStyleToSelection((AttributeStyleInListModel)((ToolStripMenuItem)sender).Tag);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +272,8 @@
             this.gridColumn1 = new GridColumn();
             this.gridColumn2 = new GridColumn();
             this.roleRepositoryItemComboBox = new RepositoryItemComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.styleContextMenuStrip = new ContextMenuStrip(this.components);
             ((ISupportInitialize)(this.settingsGridControl)).BeginInit();
             ((ISupportInitialize)(this.settingsGridView)).BeginInit();
             ((ISupportInitialize)(this.roleRepositoryItemComboBox)).BeginInit();
@@ -168,9 +305,13 @@
             this.settingsGridView.OptionsCustomization.AllowGroup = false;
             this.settingsGridView.OptionsDetail.EnableMasterViewMode = false;
             this.settingsGridView.OptionsSelection.EnableAppearanceFocusedRow = false;
+            this.settingsGridView.OptionsSelection.MultiSelect = true;
             this.settingsGridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.Hidden;
             this.settingsGridView.OptionsView.ShowGroupPanel = false;
             this.settingsGridView.OptionsView.ShowIndicator = false;
+            this.settingsGridView.PopupMenuShowing += new PopupMenuShowingEventHandler(this.settingsGridView_PopupMenuShowing);
+            this.settingsGridView.CellValueChanged += new CellValueChangedEventHandler(this.settingsGridView_CellValueChanged);
+            this.settingsGridView.KeyDown += new KeyEventHandler(this.settingsGridView_KeyDown);
             // 
             // gridColumn1
             // 
@@ -197,6 +338,12 @@
             new EditorButton(((ButtonPredefines)(resources.GetObject("roleRepositoryItemComboBox.Buttons"))))});
             this.roleRepositoryItemComboBox.Name = "roleRepositoryItemComboBox";
             this.roleRepositoryItemComboBox.TextEditStyle = TextEditStyles.HideTextEditor;
+            // 
+            // styleContextMenuStrip
+            // 
+            this.styleContextMenuStrip.Name = "styleContextMenuStrip";
+            this.styleContextMenuStrip.ShowCheckMargin = true;
+            this.styleContextMenuStrip.ShowImageMargin = false;
             // 
             // AttributeDefaultStylesEditUserControl
             // 
@@ -243,6 +390,12 @@
                 // A null model, or the leading empty entry, sets StyleValue to null.
                 set { Item.StyleValue = value?.Style; }
             }
+
+            // The text that the grid shows for the current style.
+            public string StyleText
+            {
+                get { return RoleWrapper.ToString(); }
+            }
         }
 }
 namespace SybeNix.Main.Attributes
@@ -257,5 +410,11 @@
 			// has no name.
 			return Style?.Name ?? Properties.Resources.SR_TestResultEditForm_UpdateUI_None;
 		}
+
+		// The same text for a menu item, where a single ampersand would mark a mnemonic.
+		internal string MenuText
+		{
+			get { return ToString().Replace("&", "&&"); }
+		}
 	}
 }
